On the stage-select map, pressing Escape (the Android back key) leaves for the menu at once, with no chance to back out. The scene already sets an "Exit Game?" message and has yes/no answer handlers, but nothing ever shows that message or calls those handlers. Back should open a confirmation dialog instead. Yes resets the game state and returns to the menu. No, or a second Escape, closes the dialog and leaves the player on the map. While the dialog is open, taps on the stage and control-type buttons behind it must do nothing.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` first and calls `onBackKeyPress`, which does one thing: `Application.LoadLevel(Settings.MENU_SCENE)`. There is no confirmation and no reset. The class is also half set up for a dialog. `Start` writes "Exit Game?" into the `message` TextMesh. There is an `onYesDialogClick` that calls `reset()` and then loads the menu, and an empty `onNoDialogClick`. Nothing calls either handler, so the yes path is dead code. The message is configured but never shown or hidden on purpose. A single accidental back press drops the player out of stage selection.

The fix is to make the back key open a dialog and send taps inside it to the two existing handlers. I want to reuse `onYesDialogClick` as it stands. It already does the right thing for a confirmed exit, including resetting `Car`, `Road` and `Score`. The current back path skips that reset.

The dialog needs objects in the scene. I add three public fields: `dialog`, `yesButton` and `noButton`. They sit next to `message` and are assigned in the inspector the same way `message` and the button arrays are. The scene builder creates the component with `AddComponent<MapController>()`. Adding public fields leaves that call compiling unchanged.

A private `dialogShown` flag records whether the dialog is open. One `setDialogVisible(bool)` helper flips the flag and calls `SetActive` on `dialog`, `message`, `yesButton` and `noButton` together. The message and the buttons are probably children of the dialog, which would make their own `SetActive` calls redundant. If they are not, the calls are needed, and they are harmless either way.

`Start` calls `setDialogVisible(false)` after the message text is set, so the map opens with the dialog hidden. `onBackKeyPress` now calls `setDialogVisible(true)` instead of loading the menu. `onNoDialogClick` gets its body: `setDialogVisible(false)`. The Escape branch in `Update` checks the flag. If the dialog is already open, a second Escape answers No instead of reopening it, which is how a back key usually behaves on an open dialog.

Input routing is the harder part. The press and release code both raycast with `Physics2D.RaycastAll` at the mouse point and act on the first hit whose collider is non-null. Locked stages already have their collider disabled in `initUI`, but the current stage, the completed stages and control buttons 10 to 12 stay hittable. With the dialog open, a tap on the yes button could still land on a stage button underneath, depending on hit order. That tap would load the game scene, or switch the control type, while the dialog is on screen.

I could disable every collider in `buttons` while the dialog is open and re-enable them when it closes. But `initUI` deliberately leaves locked stages disabled, so restoring would have to remember which ones were on. That duplicates the lock logic. A filter is simpler. `isClickable(GameObject)` returns true for anything while the dialog is hidden, and only for `yesButton` or `noButton` while it is shown. Both raycast loops skip hits that fail the filter, so a hit behind the dialog no longer blocks the answer button further down the list. When the dialog is hidden, its objects are inactive and cannot be hit at all, so the filter has nothing to exclude in that state.

On release, the loop sends the first clickable hit to a new `onDialogButtonClick` when the dialog is shown, and to `onButtonClick` otherwise. `onDialogButtonClick` plays `buttonClick` through `Settings.playSound`, as stage selection does, then calls `onYesDialogClick` or `onNoDialogClick`. Keeping it separate from `onButtonClick` keeps the stage loop and the control-type checks unaware of the dialog. It also means a dialog tap can never fall through to the stage-selection loop.

The press nudge also moves the dialog buttons, because the press loop translates whatever clickable collider it finds. The release code restores only the `buttons` array from `positions`, so a nudged yes or no button would stay offset. I capture `yesPosition` and `noPosition` in `Start` next to the existing loop. I also move the restore into a `restorePositions` helper that resets the array and both answer buttons, and the release branch calls it. Positions are read before `setDialogVisible(false)` runs, although `localPosition` of an inactive object reads the same anyway.

Edge cases. Suppose the player presses on the current stage, then presses Escape before releasing. The stage button is nudged and the dialog opens. On release, `restorePositions` moves the stage button back. The stage hit fails `isClickable`, so no level loads and the dialog stays open. Suppose the dialog is open and the player taps empty space. No clickable hit is found and nothing happens. Pressing on yes and releasing on no acts on no, the same "act on the release hit" rule the map buttons already follow. `selectedObj` keeps being assigned as before and is otherwise untouched.

First example: `Settings.currentStage` is 3 and the player presses Escape. Today the menu scene loads immediately, and `Car`, `Road` and `Score` keep whatever state they had. With the new lines, the dialog, the "Exit Game?" message and both answers become active and `dialogShown` is true. A tap at the position of `buttons[2]` behind the dialog is skipped on press and on release, so `WaveParams.changeWave(3)` is not called. A tap on the yes button plays the click, runs `reset()`, and loads `Settings.MENU_SCENE`.

Second example: the same dialog is open and the player presses Escape again. Today the first press would already have loaded the menu. Now `onNoDialogClick` runs, the dialog objects are deactivated and `dialogShown` goes false. The next tap on `buttons[2]` behaves as before: the click sound, wave 3, and the game scene.

The header comment says "Escape returns to the menu", which becomes false, so I rewrite it to describe the confirmation. I also adjust the two "first hit" comments in `Update` to say "first clickable hit". Tests, or a manual check in the scene, should pin down four things. A single Escape does not change the scene. Yes resets state and loads the menu. No and a second Escape both close the dialog. Stage and control-type buttons do nothing while it is open.

@@ -2,8 +2,9 @@
  * Runs the stage-select scene: ten stage buttons laid out from Settings.currentStage, plus
  * control-type buttons at indices 10 to 12. Earlier stages show tag and number, the current one
  * shows only its number, and later ones show a dimmed clock with their collider disabled so
- * touches never reach them. Picking a stage sets the wave and loads the game scene. Escape returns
- * to the menu.
+ * touches never reach them. Picking a stage sets the wave and loads the game scene. Escape opens
+ * an exit dialog; confirming it resets the game state and returns to the menu, while declining it
+ * or pressing Escape again closes the dialog and keeps the player on the map.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	
 	public GameObject message;
 	
+	/// <summary>
+	/// Exit confirmation opened by the back key. It is shown together with the message and the two
+	/// answer buttons, and is hidden until Escape is pressed.
+	/// </summary>
+	public GameObject dialog;
+	public GameObject yesButton;
+	public GameObject noButton;
+	
+	private bool dialogShown;
+	
 	public GameObject[] buttons;
 	public GameObject[] clocks;
 	public GameObject[] tags;
@@ -29,6 +40,12 @@
 	/// </summary>
 	private Vector3[] positions;
 	
+	/// <summary>
+	/// Rest positions of the dialog answers, restored on every release like the map buttons.
+	/// </summary>
+	private Vector3 yesPosition;
+	private Vector3 noPosition;
+	
 	void initUI() {
 		updateControlTypeButtons();
 		
@@ -74,18 +91,29 @@
 			positions[i] = buttons[i].transform.localPosition;
 		}
 		
+		yesPosition = yesButton.transform.localPosition;
+		noPosition = noButton.transform.localPosition;
+		
 		AudioSource[] audios = GetComponents<AudioSource>();
 		buttonClick = audios[0];
 		controlTypeClick = audios[1];
 		
 		message.GetComponent<TextMesh>().text = "Exit Game?";
+		
+		// The dialog starts hidden; its answers become clickable only once the back key opens it.
+		setDialogVisible(false);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			onBackKeyPress();
+			// A second Escape while the dialog is open answers it with No.
+			if (dialogShown) {
+				onNoDialogClick();
+			} else {
+				onBackKeyPress();
+			}
 			return;
 		}
 	
@@ -93,9 +121,10 @@
 			Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll(mouseWorldPos, Vector2.zero);
 			
-			// Only the first collider hit is nudged and recorded.
+			// Only the first clickable collider hit is nudged and recorded. While the dialog is open
+			// the stage and control-type buttons behind it are skipped.
 			foreach (RaycastHit2D hit in hits) {
-				if (hit.collider != null) {
+				if (hit.collider != null && isClickable(hit.collider.gameObject)) {
 					hit.collider.gameObject.transform.Translate(0.3F, -0.3F, 0);
 					
 					selectedObj = hit.collider.gameObject;
@@ -103,17 +132,20 @@
 				}
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
-			for (int i = 0; i < buttons.Length; i++) {
-				buttons[i].transform.localPosition = positions[i];
-			}
+			restorePositions();
 			
 			Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll(mouseWorldPos, Vector2.zero);
 			
-			// The first hit on release is acted on and the rest are ignored.
+			// The first clickable hit on release is acted on and the rest are ignored. Dialog
+			// answers are handled apart from the map buttons.
 			foreach (RaycastHit2D hit in hits) {
-				if (hit.collider != null) {
-					onButtonClick(hit.collider.gameObject);
+				if (hit.collider != null && isClickable(hit.collider.gameObject)) {
+					if (dialogShown) {
+						onDialogButtonClick(hit.collider.gameObject);
+					} else {
+						onButtonClick(hit.collider.gameObject);
+					}
 					return;
 				}
 			}
@@ -168,16 +200,28 @@
 		}
 	}
 	
+	private void onDialogButtonClick(GameObject button) {
+		Settings.playSound(buttonClick);
+		
+		if (button == yesButton) {
+			onYesDialogClick();
+		} else if (button == noButton) {
+			onNoDialogClick();
+		}
+	}
+	
 	private void onYesDialogClick() {
 		reset();
 		Application.LoadLevel(Settings.MENU_SCENE);
 	}
 	
 	private void onNoDialogClick() {
+		setDialogVisible(false);
 	}
 	
 	private void onBackKeyPress() {
-		Application.LoadLevel(Settings.MENU_SCENE);
+		// Leaving is confirmed through the dialog instead of happening at once.
+		setDialogVisible(true);
 	}
 	
 	private void reset() {
@@ -185,4 +229,34 @@
 		Road.reset();
 		Score.reset();
 	}
+	
+	private void setDialogVisible(bool visible) {
+		dialogShown = visible;
+		
+		dialog.SetActive(visible);
+		message.SetActive(visible);
+		yesButton.SetActive(visible);
+		noButton.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// While the dialog is open only its two answers react. Otherwise every collider does, since
+	/// the hidden dialog's inactive buttons cannot be hit anyway.
+	/// </summary>
+	private bool isClickable(GameObject obj) {
+		if (!dialogShown) {
+			return true;
+		}
+		
+		return obj == yesButton || obj == noButton;
+	}
+	
+	private void restorePositions() {
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].transform.localPosition = positions[i];
+		}
+		
+		yesButton.transform.localPosition = yesPosition;
+		noButton.transform.localPosition = noPosition;
+	}
 }
